The payment and refund entries built by OperateMethodDataFactory hook into their view model's PropertyChanged and never let go, so a view model that outlives a screen keeps every entry ever built for it in memory and keeps notifying them all. An entry that nothing else uses any more should become collectable while its view model lives on, and should eventually stop costing the view model anything. Entries still in use must keep reporting IsSelected changes exactly as today. Callers must now hold the entries they want kept alive, and the documentation should say so.

The payment and refund wrappers each attach an instance method to PropertyChanged of the view model they receive. A delegate to an instance method carries a strong reference to that instance, so from then on the view model reaches the wrapper through its event. The comment in the refund constructor already admits this: the view model keeps a reference to the wrapper, and nothing in the class removes it. The payment constructor does the same thing without the comment.

That is harmless only when both objects die together. If a payment view model outlives the screen that shows it, each new wrapper built for the same view model adds one more handler. The old wrappers stay reachable, along with anything that is subscribed to them in turn, which in a WPF screen can mean a good deal more than one small object.

The unsubscribe just before the subscribe looks like a guard against this, but it does nothing useful. It runs in the constructor of a brand new wrapper, and the delegate it tries to remove targets that same new instance, which cannot have been attached yet. Handlers belonging to earlier wrappers are different delegates and stay where they are.

Take one refund view model that is wrapped three times over its life, with only the third wrapper still in use. Under the present lines its event holds three handlers. When IsSelected changes, all three wrappers receive the notification and all three raise their own IsSelected, two of them for nobody. None of the three can be collected while the view model is reachable.

The obvious alternative is an explicit release, for example making the wrappers disposable. The factory returns OperateMethodData, so every view would have to learn that some entries need releasing, and find the right moment to do it. The views I know of add placeholders from this factory to an OperateMethodDatas collection, and probably treat real entries the same way. A scheme that depends on each of them remembering a cleanup call would leak again at the first omission.

So I turn the ownership around. A small listener object sits between the two: the view model's event holds the listener strongly, and the listener holds the wrapper through a WeakReference. The wrapper then lives exactly as long as something other than the view model wants it, and no caller has to do anything at the end.

WPF has a weak event manager that could serve here, but it ties the factory to dispatcher-related machinery for something a few dozen lines of plain library code can do. WeakReference<T> and INotifyPropertyChanged are enough. The listener takes the view model as INotifyPropertyChanged; both view models probably implement it, since they expose PropertyChanged with the matching handler shape and are meant for binding, but that is worth confirming with a build.

The listener must also not pile up in place of the wrapper. It keeps the view model it is attached to, and when a notification arrives and the weak reference has no target, it detaches itself and returns. This check comes before the property name comparison, so any property change on the view model clears dead listeners, not only a selection change. The listener's reference back to the view model forms a cycle between the two, which the garbage collector handles without trouble.

With the same refund view model wrapped three times, once the first two wrappers have been collected the next notification of any name finds two listeners without a target. Both remove themselves, and the third looks at the name. If it is IsSelected, the live wrapper raises IsSelected once; if it is some other name, nothing is raised. Afterwards a single handler remains. Removing a handler while the event is being raised is safe for an ordinary event, because delegate lists are immutable and the current raise goes on over the list it started with.

Until that next notification, a dead listener does stay attached. A view model that never raises anything again keeps one tiny object per discarded wrapper. I accept that cost, because the alternative is a finalizer on the wrapper, which brings its own thread and ordering concerns for a negligible gain.

The wrappers need a way to be told. I give them a private interface with one method, implemented explicitly, so that nothing new appears on the type the factory hands out. Each implementation calls RaiseNotifyPropertyChanged with IsSelected from inside the wrapper itself, which matters because that method is probably protected on the base class and a separate listener could not call it. An intermediate base class would also share the code, but it would have to pass the data source on to the OperateMethodData constructor under some common type, and I would rather not depend on what that parameter type is.

The comparison stays as it is in meaning: only a PropertyName equal to "IsSelected" is forwarded, and a null or empty name is still ignored. The two existing handlers are identical in this respect, so moving the test into the listener means it lives once. The comment explaining why the names match moves along with it, and the remark that nothing removes the handler goes, since it stops being true.

One consequence is visible to callers. Code that builds a wrapper, subscribes to it and then drops its own reference is kept working today by the view model alone; from now on such a wrapper may disappear and the notifications with it. An entry sitting in a collection or serving as a data context is safe. That is a real contract, so both factory methods get a summary stating it, and the header comment describes the weak link. The placeholder has no view model and passes null to its base, so none of this touches it.

A test should pin down both directions. First, a wrapper that is held must raise IsSelected once when its view model raises IsSelected, and stay silent for another property name, including after a forced collection. Second, a wrapper created in a separate non-inlined method and tracked only by a WeakReference must be gone after a full collection while the view model is still held. A third case can raise an unrelated property afterwards and check that the view model's event has lost its handler. Payment and refund both deserve these cases, since each constructor attaches on its own.

@@ -1,22 +1,32 @@
 /*
  * Builds OperateMethodData entries that wrap a payment view model, a refund view model, or nothing
- * at all as a placeholder. The payment and refund wrappers subscribe to their view model's
- * PropertyChanged and re-raise IsSelected, so bindings on the wrapper follow the view model. Their
+ * at all as a placeholder. The payment and refund wrappers follow their view model's
+ * PropertyChanged through a weak listener and re-raise IsSelected, so bindings on the wrapper follow
+ * the view model while the view model does not keep the wrapper alive. Their
  * Select toggles the view model through its own commands. The factory methods throw
  * ArgumentNullException on a null view model.
  */
 using System;
+using System.ComponentModel;
 
 namespace PeltaLin.PaymentModule.Views
 {
     public static class OperateMethodDataFactory
     {
+        /// <summary>
+        /// Wraps a payment view model. The view model does not keep the returned entry alive, so the
+        /// caller has to hold it for as long as its notifications are wanted.
+        /// </summary>
         public static OperateMethodData CreatePaymentMethodData(PaymentViewModel paymentViewModel)
         {
             if (paymentViewModel == null) { throw new ArgumentNullException(nameof(paymentViewModel)); }
             return new InternalPaymentMethodData(paymentViewModel);
         }
 
+        /// <summary>
+        /// Wraps a refund view model. The view model does not keep the returned entry alive, so the
+        /// caller has to hold it for as long as its notifications are wanted.
+        /// </summary>
         public static OperateMethodData CreateRefoundMethodData(RefundViewModel refundViewModel)
         {
             if (refundViewModel == null) { throw new ArgumentNullException(nameof(refundViewModel)); }
@@ -29,6 +39,56 @@
         }
 
         /// <summary>
+        /// A wrapper that is told when the selection of its view model changes.
+        /// </summary>
+        private interface ISelectionFollower
+        {
+            void OnViewModelSelectionChanged();
+        }
+
+        /// <summary>
+        /// Sits between a view model and its wrapper. The view model's PropertyChanged holds this
+        /// listener strongly and the listener holds the wrapper weakly, so a long-lived view model
+        /// does not keep a discarded wrapper in memory.
+        /// </summary>
+        private sealed class WeakSelectionListener
+        {
+            private readonly INotifyPropertyChanged _viewModel;
+            private readonly WeakReference<ISelectionFollower> _follower;
+
+            private WeakSelectionListener(INotifyPropertyChanged viewModel, ISelectionFollower follower)
+            {
+                _viewModel = viewModel;
+                _follower = new WeakReference<ISelectionFollower>(follower);
+            }
+
+            public static void Attach(INotifyPropertyChanged viewModel, ISelectionFollower follower)
+            {
+                var listener = new WeakSelectionListener(viewModel, follower);
+                viewModel.PropertyChanged += listener.ViewModelPropertyChanged;
+            }
+
+            private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ISelectionFollower follower;
+                if (!_follower.TryGetTarget(out follower))
+                {
+                    // The wrapper has been collected. Detach on the first notification after that,
+                    // whatever property it names.
+                    _viewModel.PropertyChanged -= ViewModelPropertyChanged;
+                    return;
+                }
+
+                // Matches because the wrappers and the view models both name the property
+                // "IsSelected".
+                if (e.PropertyName == nameof(OperateMethodData.IsSelected))
+                {
+                    follower.OnViewModelSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Has a null data source, is never selected, and ignores Select.
         /// </summary>
         private class InternalPlaceholder : OperateMethodData
@@ -44,7 +104,7 @@
             }
         }
 
-        private class InternalRefoundMethodData : OperateMethodData
+        private class InternalRefoundMethodData : OperateMethodData, ISelectionFollower
         {
             private RefundViewModel _refundViewModel;
             
@@ -53,10 +113,7 @@
                 if (refundViewModel != null)
                 {
                     _refundViewModel = refundViewModel;
-                    // The view model keeps a reference to this wrapper through the handler;
-                    // nothing in this class removes it.
-                    _refundViewModel.PropertyChanged -= RefundViewModelPropertyChanged;
-                    _refundViewModel.PropertyChanged += RefundViewModelPropertyChanged;
+                    WeakSelectionListener.Attach(_refundViewModel, this);
                 }
             }
 
@@ -79,18 +136,13 @@
                 }
             }
 
-            private void RefundViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-            {
-                // Matches because nameof(IsSelected) is "IsSelected", the same property name the
-                // view model raises.
-                if (e.PropertyName == nameof(IsSelected))
-                {
-                    RaiseNotifyPropertyChanged(nameof(IsSelected));
-                }
-            }
-        }
-
-        private class InternalPaymentMethodData : OperateMethodData
+            void ISelectionFollower.OnViewModelSelectionChanged()
+            {
+                RaiseNotifyPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        private class InternalPaymentMethodData : OperateMethodData, ISelectionFollower
         {
             private PaymentViewModel _paymentViewModel;
 
@@ -106,8 +158,7 @@
                 if (paymentViewModel != null)
                 {
                     _paymentViewModel = paymentViewModel;
-                    _paymentViewModel.PropertyChanged -= PaymentViewModelPropertyChanged;
-                    _paymentViewModel.PropertyChanged += PaymentViewModelPropertyChanged;
+                    WeakSelectionListener.Attach(_paymentViewModel, this);
                 }
             }
 
@@ -143,12 +194,9 @@
                 }
             }
             
-            private void PaymentViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == nameof(IsSelected))
-                {
-                    RaiseNotifyPropertyChanged(nameof(IsSelected));
-                }
+            void ISelectionFollower.OnViewModelSelectionChanged()
+            {
+                RaiseNotifyPropertyChanged(nameof(IsSelected));
             }
         }
     }
